Path smoothing and the straight-line check treat any cell that holds a node as open ground, even when that node is marked not pathable. A smoothed path can therefore cut straight across cells that a character is not meant to walk on. Callers need a way to ask, per query, that such cells block the line, both in the line checks and when requesting a smoothed path between two points. Anyone who does not ask for this must get exactly the results they get today. The way the route is searched should not change.

The weakness sits in the innermost test of the line walk. Whenever the rounded sample enters a new cell, LineClear calls HasNodeAtPoint(x, z, true, true), and the last argument says that nodes which are not pathable count too. The comment above it says the same: any node there, fill or not-pathable included, is clear. So the walk answers whether the ground is covered by nodes, which is a weaker question than whether it may be walked on.

That matters because the answer decides what smoothing throws away. The indexed SmoothSteps asks LineClear about the line between two steps, first at Grid * 10 and then at Grid, and removes everything between them when both pass. If the skipped step was there to lead around a cell that is not pathable, removing it sends the path straight over that cell. The two-point GetSmoothPath does this trimming at each end that is a fill node, and the chasing and fleeing states both take their steps from it.

A concrete line shows it. Take (0,0,0) to (3,0,0) with a step of 1, where the cell at x=1 holds a pathable node and the cell at x=2 holds only a node that is not pathable. The walk checks x=1 and x=2, finds a node in each, and today reports the line clear. With not-pathable nodes excluded, x=1 still passes, x=2 fails, and the result is false. With the option left at true, the result is the same true as now.

The same cells inside a route behave accordingly. Suppose the grid is 1 and a four-step route starts at a fill node at (0,0,0), goes to (0,0,3), then to (3,0,0), then on to its end. SmoothStepsStart compares indices 0 and 2. The line is shorter than the coarse step of 10, so that check passes at once, and the fine check at 1 passes as well, so today the step at (0,0,3) disappears. When the caller excludes not-pathable nodes, the fine check fails at x=2 and the detour survives.

The simplest change would be to flip that last argument to false for everyone. I don't want that. Character calls LineClear with a step of twice the grid to test the line to its primary target, and chasing and fleeing would begin to get longer paths without having asked. Levels are probably tuned around the present behaviour, so the stricter reading has to be something a caller opts into.

A flag on the manager object would be the other obvious shape, since it already carries shared settings such as the grid size. But that would switch every query in the program together, including sight-like line checks that may be right to ignore pathability. It would also make a line walk consult the manager instance for something the caller knows best. A per-call argument keeps the decision next to the query that needs it, and HasNodeAtPoint already accepts exactly such an argument, so the value only has to be carried down to it.

I therefore give each method on that chain a variant with a trailing p_includeNotPathable and let the existing signature forward true. The chain is the two-point GetSmoothPath, SmoothStepsStart and SmoothStepsEnd, the indexed SmoothSteps, and the three forms of LineClear: the one taking a list of step sizes, the plain one, and the one reporting the last safe point. Separate overloads rather than optional parameters keep the present signatures in place, so existing calls bind as before and there is still only one body per operation.

The name and its meaning deserve care. True means that not-pathable nodes count, which is what the walk does now; false is the strict mode. Fill nodes are a separate argument and stay included in both modes, because fill nodes are ordinary ground for smoothing. In strict mode a cell is open when a pathable node, regular or fill, is found there, and the comment at the check has to say so because its present wording would only hold for the default.

Some limits of the walk carry over on purpose. The end cell is not tested, so a target standing on a cell that is not pathable does not block its own line. Ends no more than one step apart always count as clear, whichever mode is used. A caller in strict mode who passes a large step can still jump over a cell, just as one can jump over a gap today, and choosing the step size remains the caller's job. I state these in the comment on the new form so that nobody reads the option as a full guarantee.

The option also governs trimming only. GetSmoothPath still gets its steps from GetShortestPath with the same two points, so if that route itself crosses a cell that is not pathable, strict mode will not reroute it. What it guarantees is narrower: trimming does not remove a step when the sampled line past it meets such a cell. Changing the search would affect which routes are found at all, and that is a separate question.

For the form that reports the last safe point, strict mode makes the reported point stop short of the first blocked cell. In the earlier line that is (1,0,0) instead of (2,0,0). This is useful to anyone who wants to walk as far as allowed, and it follows from failing at the same check, so no extra bookkeeping is needed.

A test should build the row of cells from the example and pin down that the plain LineClear and the form with true both return true while the form with false returns false, along with the last safe point in each mode. A second test should take a route whose first step is a fill node and check that the middle step is dropped by default and kept in strict mode. A row made only of pathable nodes should give the same answer in both modes, which guards against the strict mode rejecting ordinary ground.

@@ -212,15 +212,23 @@
     /// </summary>
     public static List<NavNode> GetSmoothPath(Vector3 p_start, Vector3 p_end)
     {
+        return GetSmoothPath(p_start, p_end, true);
+    }
+    /// <summary>
+    /// With p_includeNotPathable false, trimming keeps a step when the line past it meets a cell
+    /// without a pathable node. The route being trimmed is the same either way.
+    /// </summary>
+    public static List<NavNode> GetSmoothPath(Vector3 p_start, Vector3 p_end, bool p_includeNotPathable)
+    {
         List<NavNode> steps = GetShortestPath(p_start, p_end);
 
         if(steps[0].m_fill)
         {
-            SmoothStepsStart(ref steps);
+            SmoothStepsStart(ref steps, p_includeNotPathable);
         }
         if (steps[steps.Count-1].m_fill)
         {
-            SmoothStepsEnd(ref steps);
+            SmoothStepsEnd(ref steps, p_includeNotPathable);
         }
 
         return steps;
@@ -437,6 +445,13 @@
     /// </summary>
     public static bool LineClear(Vector3 startPos, Vector3 endPos, List<float> stepSizes)
     {
+        return LineClear(startPos, endPos, stepSizes, true);
+    }
+    /// <summary>
+    /// As above; p_includeNotPathable applies to the walk at every step size.
+    /// </summary>
+    public static bool LineClear(Vector3 startPos, Vector3 endPos, List<float> stepSizes, bool p_includeNotPathable)
+    {
         if (stepSizes == null ||
             stepSizes.Count == 0)
         {
@@ -445,7 +460,7 @@
 
         foreach (float stepSize in stepSizes)
         {
-            if (!LineClear(startPos, endPos, stepSize))
+            if (!LineClear(startPos, endPos, stepSize, p_includeNotPathable))
             {
                 return false;
             }
@@ -454,8 +469,12 @@
     }
     public static bool LineClear(Vector3 p_start, Vector3 p_end, float p_stepSize)
     {
+        return LineClear(p_start, p_end, p_stepSize, true);
+    }
+    public static bool LineClear(Vector3 p_start, Vector3 p_end, float p_stepSize, bool p_includeNotPathable)
+    {
         Vector3 throwAway = Vector3.zero;
-        return LineClear(p_start, p_end, p_stepSize, ref throwAway);
+        return LineClear(p_start, p_end, p_stepSize, ref throwAway, p_includeNotPathable);
     }
     /// <summary>
     /// Samples points every p_stepSize from p_start, rounds each to an integer x/z cell, and fails
@@ -464,6 +483,15 @@
     /// x=2 are checked and p_lastSafe ends at (2,0,0).
     /// </summary>
     public static bool LineClear(Vector3 p_start, Vector3 p_end, float p_stepSize, ref Vector3 p_lastSafe)
+    {
+        return LineClear(p_start, p_end, p_stepSize, ref p_lastSafe, true);
+    }
+    /// <summary>
+    /// With p_includeNotPathable false, a sampled cell also blocks when its only nodes are not
+    /// pathable, and p_lastSafe stops before it. The end cell is still not tested, and ends at most
+    /// one step apart are always clear.
+    /// </summary>
+    public static bool LineClear(Vector3 p_start, Vector3 p_end, float p_stepSize, ref Vector3 p_lastSafe, bool p_includeNotPathable)
     {
         Vector3 dir = p_end - p_start;
         Vector3 norm = dir.normalized;
@@ -491,11 +519,11 @@
             Vector3 step = p_start + (norm * (subStepSize * stepIndex));
             int x = Mathf.RoundToInt(step.x);
             int z = Mathf.RoundToInt(step.z);
-            // A cell is checked only when the rounded sample moves into a new one; any node there,
-            // fill or not-pathable included, counts as clear.
+            // A cell is checked only when the rounded sample moves into a new one; a regular or
+            // fill node there counts as clear, a not-pathable one only with p_includeNotPathable.
             if (x != lastX || z != lastZ)
             {
-                if (!HasNodeAtPoint(x, z, true, true))
+                if (!HasNodeAtPoint(x, z, true, p_includeNotPathable))
                 {
                     distance = 0;
                     return false;
@@ -545,6 +573,13 @@
     /// </summary>
     public static void SmoothSteps(ref List<NavNode> p_steps, int p_fromIndex, int p_toIndex)
     {
+        SmoothSteps(ref p_steps, p_fromIndex, p_toIndex, true);
+    }
+    /// <summary>
+    /// As above; with p_includeNotPathable false, not-pathable cells on the line keep the steps.
+    /// </summary>
+    public static void SmoothSteps(ref List<NavNode> p_steps, int p_fromIndex, int p_toIndex, bool p_includeNotPathable)
+    {
         int start = p_fromIndex;
         int end = p_toIndex;
         if (p_fromIndex > p_toIndex)
@@ -574,7 +609,7 @@
         List<float> checks = new List<float>();
         checks.Add(Grid * 10);
         checks.Add(Grid);
-        if (LineClear(startPos, endPos, checks))
+        if (LineClear(startPos, endPos, checks, p_includeNotPathable))
         {
             p_steps.RemoveRange(start + 1, size);
             return;
@@ -582,14 +617,22 @@
     }
     public static void SmoothStepsStart(ref List<NavNode> p_steps)
     {
-        SmoothSteps(ref p_steps, 0, 2);
+        SmoothStepsStart(ref p_steps, true);
+    }
+    public static void SmoothStepsStart(ref List<NavNode> p_steps, bool p_includeNotPathable)
+    {
+        SmoothSteps(ref p_steps, 0, 2, p_includeNotPathable);
     }
     public static void SmoothStepsEnd(ref List<NavNode> p_steps)
+    {
+        SmoothStepsEnd(ref p_steps, true);
+    }
+    public static void SmoothStepsEnd(ref List<NavNode> p_steps, bool p_includeNotPathable)
     {
         // With five steps this compares indices 1 and 3 and may drop index 2; the last two steps
         // are kept.
         int count = p_steps.Count;
-        SmoothSteps(ref p_steps, count - 2, count - 4);
+        SmoothSteps(ref p_steps, count - 2, count - 4, p_includeNotPathable);
     }
     /// <summary>
     /// The newest enabled instance replaces any other. The old one is destroyed first because
